Reaching a clanmate several places away is slow in the visiting menu. Every press of next or previous loads a base straight away, so the bases in between are loaded only to be left again.

Let the player step through the clan quickly. Each press should move the shown position at once, and only the member the player settles on should be visited, after a short pause of roughly half a second. A single press therefore loads slightly later than today. Stepping back to the player already being visited should load nothing, and going home should abandon a visit that has not started.

Today the two step handlers do the same three things in one go: they play the click sound, ask the clan data for the neighbouring player id with true, which moves the stored cursor, and hand that id to LoadVisitor. Choosing a clanmate and visiting him are therefore one action. There is no way to look further along the list without paying for a load at every place on the way.

The cursor itself is already suited to browsing. GetPlayerIdNext(true) and GetPlayerIdPrev(true) advance it before any load begins, so a second press continues from the member just reached and not from the base on screen. What is missing is a gap between moving the cursor and loading, plus a refresh of the displayed position in that gap. The cause lies entirely in these handlers, and the clan data needs no new ability.

Take a clan whose members, in cursor order, have the ids 11, 12, 13, 14 and 15, with 11 on screen, and assume the next call walks that order. Three quick presses of next under the present lines produce LoadVisitor(12), LoadVisitor(13) and LoadVisitor(14), provided the menu survives long enough to take all three. If the first load replaces it sooner, the player waits for 12 and then has to press again. With the new lines the position moves three times and one call follows, LoadVisitor(14).

I want the pause to restart on every press. With a delay of 0.6 seconds, a press at 10.0 sets the deadline to 10.6, and another at 10.3 moves it to 10.9 and replaces the waiting id. The price is that a lone press also waits 0.6 seconds before it loads, and players will notice that. It seems a fair exchange for skipping whole base loads, and the value sits in one constant if it needs tuning.

An alternative is to load the first press immediately and gather only the later ones. That keeps a single press as quick as now, but it still loads a base nobody asked for whenever the target is two or more places away, which is exactly the case to improve. A separate confirm button would avoid the delay too, but it needs a new widget in the menu's layout and an extra press for the common single step. The pause works with the two buttons that exist.

The handlers keep their sound and their cursor call and then pass the id to a shared method. That method first calls UpdateVisitMembers, which is the routine that puts the cursor's position into the label, so the count follows each press. Reusing it means browsing and a normal arrival present the position the same way, and I do not have to build the text a second time.

Stepping away and back deserves its own rule. With 11 on screen, next followed by previous currently gives LoadVisitor(12) and LoadVisitor(11), the second being a reload of the base already shown. Under the new lines the second press finds that the id equals that of m_pPlayerInfo and drops the waiting visit, so nothing loads and the position is back where it began. I compare ids and not cursor positions, because the id is what LoadVisitor receives and it stays meaningful even if the visited player were absent from the member list.

That rule has a trap. Suppose the pause has run out and the load of 12 is under way while 11 is still on screen, and the player now presses previous. Treating 11 as already visited would let 12 arrive against the player's last wish, whereas today the later call for 11 goes out. So I remember that a visit has started, and while that holds, a step onto the shown player is queued like any other. The flag is set before LoadVisitor is called, so if that call were to reach SetPlayerInfo directly, the reset there would still come last.

SetPlayerInfo is the natural place to forget both pieces of state, since it marks the arrival of a new player. I reset them right after the base call and before the null check. A null player then cannot leave an old target waiting, and the comment above that line stays true because the reset touches no widget. The comparison in the queueing method also tolerates a missing m_pPlayerInfo, as the step handlers do not depend on it today.

Going home must win over a waiting visit. OnClickReturn cancels it before calling LoadMyBase, and Escape goes through the same method, so both ways out are covered. In Update the Escape check comes first and the waiting visit is handled afterwards, which means an Escape in the very frame the pause ends still returns home without a stray load following it.

Clear is static and cannot reach the waiting state of a particular menu. GameModeChanger calls it, probably when visiting ends, and a load firing after that would pull the player back into a visit. The waiting visit is therefore dropped as soon as Update finds the clan data gone, and no public signature has to change. Other buttons that start a different load without calling Clear could still overlap with the pause, and that has to be checked in the running game.

A popup can open during the pause. Update already asks the popup manager before honouring Escape, and I apply the same condition to the waiting visit: it stays queued while something is in the way and goes out once the popup is gone. Dropping it would leave the label on a member who never loads, and loading underneath an open popup would be worse.

For the clock I prefer Time.realtimeSinceStartup to summing frame times. The pause is about the player's hands, so it should not stretch or stall if the game changes its time scale. I also considered a coroutine, but restarting and cancelling one takes more care than comparing a deadline in the Update method this class already has, and a flag with an id and a time is easy to follow.

Tests should pin down that three quick steps lead to exactly one LoadVisitor call with the last id, that the position changes before that call, and that nothing is called before 0.6 seconds have passed since the last press. Further cases are next then previous with no load, the same pair once a load has started, where the shown player must be requested again, and a waiting visit dropped by Escape, by Clear and by a new SetPlayerInfo. The callers in GameModeChanger go on using SetPlayerInfo and Clear as they do now.

@@ -3,8 +3,10 @@
  * step through clanmates. SetPlayerInfo fills the clan name, badge and visibility and hides the
  * member controls. When the server definitions enable it, it fetches the clan's members or reuses
  * the static cached list. Either path puts the cursor on the visited player and shows "current of
- * max". The next and previous buttons load the neighbouring clanmate. Escape returns home, and
- * Clear drops the cache.
+ * max". The next and previous buttons move that position at once and load the clanmate it rests
+ * on after a short pause, so several quick clicks load only one base. Stepping back to the
+ * visited player loads nothing. Escape returns home and abandons a visit still waiting, and
+ * Clear drops the cache, which abandons such a visit as well.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,17 @@
 		{
 			this.OnClickReturn();
 		}
+		// Runs after the Escape check, so returning home wins over a visit due in the same frame.
+		this.UpdatePendingVisit();
 	}
 
 	public override void SetPlayerInfo(PlayerInfo pPlayerInfo)
 	{
 		// Base handling runs first; a null player leaves all clan widgets as they were.
 		base.SetPlayerInfo(pPlayerInfo);
+		// A visit still waiting or already started belongs to the player shown before this call.
+		this.CancelPendingVisit();
+		this.m_bVisitStarted = false;
 		if (pPlayerInfo == null)
 		{
 			return;
@@ -107,23 +114,71 @@
 	protected void OnClickReturn()
 	{
 		VelsaniaAudioList.GetInstance().Play("Click_Positive", 0f, null);
+		// Otherwise the waiting visit could still load while the way home is under way.
+		this.CancelPendingVisit();
 		GameModeChanger.GetInstance().LoadMyBase();
 	}
 
 	protected void OnClickVisitNext()
 	{
 		VelsaniaAudioList.GetInstance().Play("Click_Positive", 0f, null);
-		// Passing true moves the stored cursor before the load, so the cursor already points at
-		// the member being visited.
+		// Passing true moves the stored cursor at once, so the next click continues from the
+		// member just reached even though his base is not loaded yet.
 		int playerIdNext = VisitingMenu.m_pClanData.GetPlayerIdNext(true);
-		GameModeChanger.GetInstance().LoadVisitor(playerIdNext);
+		this.QueueVisit(playerIdNext);
 	}
 
 	protected void OnClickVisitPrev()
 	{
 		VelsaniaAudioList.GetInstance().Play("Click_Positive", 0f, null);
 		int playerIdPrev = VisitingMenu.m_pClanData.GetPlayerIdPrev(true);
-		GameModeChanger.GetInstance().LoadVisitor(playerIdPrev);
+		this.QueueVisit(playerIdPrev);
+	}
+
+	protected void QueueVisit(int playerId)
+	{
+		// The cursor already points at this member; show the position before anything loads.
+		this.UpdateVisitMembers();
+		// Back on the player whose base is shown there is nothing to load, unless a load of
+		// another member is already under way and has to be overruled.
+		if (!this.m_bVisitStarted && this.m_pPlayerInfo != null && this.m_pPlayerInfo.GetId() == playerId)
+		{
+			this.CancelPendingVisit();
+			return;
+		}
+		// Every step restarts the pause, so only the member the player stops on is loaded.
+		this.m_bVisitPending = true;
+		this.m_iPendingPlayerId = playerId;
+		this.m_fPendingVisitTime = Time.realtimeSinceStartup + VisitingMenu.VISIT_DELAY;
+	}
+
+	protected void UpdatePendingVisit()
+	{
+		if (!this.m_bVisitPending)
+		{
+			return;
+		}
+		// Clear is static and cannot reach this menu's state, so the missing data is the sign that
+		// the visit is no longer wanted.
+		if (VisitingMenu.m_pClanData == null)
+		{
+			this.CancelPendingVisit();
+			return;
+		}
+		// An open popup only holds the visit back; it starts once the popup is gone.
+		if (Time.realtimeSinceStartup < this.m_fPendingVisitTime || !UIPopupManager.GetInstance().IsFreePopup())
+		{
+			return;
+		}
+		this.CancelPendingVisit();
+		// Set before the load, so a SetPlayerInfo caused by the load can reset it.
+		this.m_bVisitStarted = true;
+		GameModeChanger.GetInstance().LoadVisitor(this.m_iPendingPlayerId);
+	}
+
+	protected void CancelPendingVisit()
+	{
+		this.m_bVisitPending = false;
 	}
 
 	protected void RequestClanMembers(PlayerInfo pPlayerInfo)
@@ -199,7 +254,8 @@
 
 	public static void Clear()
 	{
-		// Dropping the cache makes the next SetPlayerInfo fetch the member list again.
+		// Dropping the cache makes the next SetPlayerInfo fetch the member list again. A menu with
+		// a visit still waiting abandons it in its next Update.
 		VisitingMenu.m_pClanData = null;
 	}
 
@@ -232,4 +288,29 @@
 	/// Static, so every VisitingMenu shares it and it outlives the menu that created it.
 	/// </summary>
 	protected static VisitingMenuClanData m_pClanData;
+
+	/// <summary>
+	/// Seconds without a further step before the selected clanmate is loaded.
+	/// </summary>
+	protected const float VISIT_DELAY = 0.6f;
+
+	/// <summary>
+	/// True while a selected clanmate waits for the pause to end.
+	/// </summary>
+	protected bool m_bVisitPending;
+
+	/// <summary>
+	/// Player to load when the pause ends; only meaningful for a queued visit.
+	/// </summary>
+	protected int m_iPendingPlayerId;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the queued visit may start.
+	/// </summary>
+	protected float m_fPendingVisitTime;
+
+	/// <summary>
+	/// True from the start of a load until the next SetPlayerInfo.
+	/// </summary>
+	protected bool m_bVisitStarted;
 }
